A Probit model can only be paired with a settings file when its data comes from a .dax file. A model built from the data grid or from an in-memory data map has no way to take a settings file. Setting the file afterwards is not enough either, because the options-row setup that Probit needs never runs for those models. Please let grid- and map-based Probit models accept a settings file, either when they are built or later, with the model options area set up the same way as for file-based models.

Today the class has five constructors. Two of them take a data file: one takes just the file, and one takes a data file plus a settings file. Both end by calling InitProbit, which sets m_naOptionsRow to 5, the row where the Probit model options area starts in a settings file. Two of the other three build the model from a DataGridView or from a Dictionary of column lists. They pass the data to the matching base constructor, set ModelName, and stop there. Their comment says so plainly: they do not call InitProbit, so m_naOptionsRow keeps whatever the base sets.

That gap is fine as long as grid and map models never meet a settings file. Nothing in this class, though, lets them. The only path that combines data with a settings file is the string pair constructor, and it forces the data to come from a file as well. A caller holding a grid or a data map would have to build the model and then assign SettingFile on its own. Even then m_naOptionsRow would still hold the base value and not 5, so any later reading of the options area would probably start from the wrong row. The missing piece is a supported way to attach settings to these models that also does the Probit-specific setup.

I want two things. First, constructors that take a settings file alongside a DataGridView or a Dictionary, mirroring the existing data-file plus settings-file constructor. Second, a public method that attaches a settings file to an already built model, since the grid path in the calling code builds the model first and may only learn the settings file later. Both should funnel through one routine. That routine assigns SettingFile and calls InitProbit, so the row value cannot drift between the two paths.

I considered simply adding InitProbit calls to the existing grid and map constructors. That would change what those constructors produce today: m_naOptionsRow would become 5 where callers currently get the base value. The calling code does construct Probit models from a grid and from a data map, and those calls must keep getting exactly what they get now. So the existing constructors stay untouched apart from their comment. The new behaviour is reachable only through the new overloads and the new method.

I also considered adding an optional settings parameter to the existing constructors. An optional parameter changes the constructor's signature in the compiled assembly, and callers elsewhere may depend on the exact current signatures. Separate overloads are safer and match how the class already handles the file case, where the one-argument and two-argument forms sit side by side.

For the attach routine I return a Boolean, like InitProbit does. If the settings file name is null or empty, it returns false and changes nothing: no SettingFile assignment and no InitProbit call. A model built from a grid with no usable settings name then behaves exactly like one from the plain grid constructor. That seems the honest result, because there is nothing to set up. Otherwise it assigns SettingFile and returns whatever InitProbit returns, which is currently always true.

The new constructors call base(dataGridView1) and base(dMap) just as the existing ones do. So the data loading is whatever the base already does for those sources, and the settings file is attached after the data is in place. ModelName is set before the attach call, keeping the existing habit of naming the model first. The constructors ignore the Boolean from the attach call. A caller who needs to know whether a settings file took hold can call the method directly.

Overload resolution needs a moment's thought. The calling code uses CProbit(string, string), CProbit(string), CProbit(DataGridView) and CProbit(Dictionary). None of the new signatures can capture those calls, because the new two-argument overloads need a DataGridView or a Dictionary as the first argument. The only new ambiguity would be a literal null first argument together with a string, and nothing builds a Probit model that way.

Some comments have to change to stay true. The grid constructor's comment claims the grid and map constructors do not call InitProbit. After this change that is true only of the ones without a settings file, so I narrow it. The InitProbit summary should also say that it runs whenever a settings file is attached, so a reader knows why both the file constructors and the new paths reach it.

Here is an example with a grid and a settings file named probit.set. Today, the best a caller can do is new CProbit(grid) followed by assigning SettingFile. That leaves SettingFile as probit.set but m_naOptionsRow at the base value. With the new overload, new CProbit(grid, "probit.set") gives ModelName "Probit", SettingFile "probit.set" and m_naOptionsRow 5. That matches what new CProbit(datFile, "probit.set") gives for the settings part.

A second example covers attaching later with an empty name. Calling the attach method with "" on a model built from a map returns false. SettingFile and m_naOptionsRow stay as they were. Calling it again with "probit.set" returns true and sets the row to 5.

A test should pin down several things. A grid or map model built with a settings file has m_naOptionsRow equal to 5 and SettingFile equal to the given name. A grid or map model built without one keeps the base row value, which shows the existing constructors did not change. The attach method returns false for null and for an empty string, with no side effects. ToString on any of these still starts with "Probit->".

@@ -47,10 +47,24 @@
         /// <param name="dataGridView1">source of input data</param>
         public CProbit(System.Windows.Forms.DataGridView dataGridView1) : base(dataGridView1) 
         {
-            // The grid and map constructors do not call InitProbit, so m_naOptionsRow keeps
-            // whatever the base sets.
+            // The grid and map constructors without a settings file do not call InitProbit, so
+            // m_naOptionsRow keeps whatever the base sets until a settings file is attached.
             ModelName = "Probit";
         } 
+
+        /// <summary>
+        ///  Constructor
+        /// </summary>
+        /// <param name="dataGridView1">source of input data</param>
+        /// <param name="sSetFile">settings; ignored if null or empty</param>
+        public CProbit(System.Windows.Forms.DataGridView dataGridView1, String sSetFile)
+            : base(dataGridView1)
+        {
+            ModelName = "Probit";
+            // The data comes from the grid; the settings file is attached afterwards and sets
+            // up the model options row.
+            AttachSettingFile(sSetFile);
+        }
 
         /// <summary>
         ///  Constructor
@@ -61,6 +75,20 @@
         {
             ModelName = "Probit";
         } 
+
+        /// <summary>
+        ///  Constructor
+        /// </summary>
+        /// <param name="dMap">input data</param>
+        /// <param name="sSetFile">settings; ignored if null or empty</param>
+        public CProbit(Dictionary<String, List<String>> dMap, String sSetFile)
+            : base(dMap)
+        {
+            ModelName = "Probit";
+            // The data comes from the map; the settings file is attached afterwards and sets
+            // up the model options row.
+            AttachSettingFile(sSetFile);
+        }
 
         /// <summary>
         /// Constructor
@@ -95,7 +123,25 @@
         }
 
         /// <summary>
+        /// Attach a settings file to the model, for instance one built from a grid or a data
+        /// map, and set the row that starts the model options area.
+        /// </summary>
+        /// <param name="sSetFile">settings</param>
+        /// <returns>false if no settings file name is given, otherwise the result of InitProbit</returns>
+        public Boolean AttachSettingFile(String sSetFile)
+        {
+            // Without a name nothing changes, so the model stays as the constructor left it.
+            if (String.IsNullOrEmpty(sSetFile))
+            {
+                return false;
+            }
+            SettingFile = sSetFile;
+            return InitProbit();
+        }
+
+        /// <summary>
         /// Initialize row that starts the model options area in settings file.
+        /// Called by the file constructors and whenever a settings file is attached.
         /// </summary>
         /// <returns>success</returns>
         public Boolean InitProbit()
